The two static error-code getters repeat the same native read and differ only in which field they read. The getter and setter of errorCode also each repeat the same field-address arithmetic. Any future code or fix would have to be copied into every spot. Reduce each to a single definition, with identical values, read/write semantics and public surface.

Today NO_SPACE and OTHER are two unsafe static properties with nearly identical bodies. Each declares a local int, passes its address to IL2CPP.il2cpp_field_static_get_value together with one of the two cached field-info pointers, and returns the local. The errorCode property has the same pattern on the instance side. Its getter and setter each recompute the address as Il2CppObjectBaseToPtrNotNull(this) plus the field offset from il2cpp_field_get_offset(NativeFieldInfoPtr_errorCode), then dereference it as an int pointer. The explanatory comments are attached to only one copy of each pattern, so the reasoning is already drifting away from some of the code it describes.

I want one private static helper that takes a field-info pointer and returns the int read from native static storage. NO_SPACE and OTHER then pass their own cached pointer to it. On the instance side, one private property yields the field address, and the errorCode getter and setter dereference it. I am not building a general typed-field helper here. This class has exactly three int fields. A generic abstraction would hide the plain-integer, no-write-barrier point that the setter comment makes, and the two small helpers keep that point visible.

The public surface stays the same. NO_SPACE and OTHER remain public static int properties with getters only. They no longer need the unsafe modifier themselves because the pointer work moves into the helper, and dropping unsafe from a property declaration does not affect callers. errorCode keeps its public getter and setter. Test code that reads StorageException.OTHER and compares it with error.errorCode still compiles and gets the same numbers. The host that seeds NO_SPACE and OTHER natively to 1 and 2 also keeps working, since the helper reads the same static storage. With that seeding, NO_SPACE returns 1 and OTHER returns 2 both before and after the change. A wrapped exception whose native errorCode is 2 reads back 2, and setting errorCode to 1 writes 1 at the same address it is written to now.

One subtlety is evaluation timing. The address property is evaluated on every access, exactly as the inline expressions are today, so a null native pointer still fails inside Il2CppObjectBaseToPtrNotNull at the same moment. There is no caching of the address, which matters because the object's native pointer is the only stable reference and I do not want to hold a raw address across calls. The static helper still runs after the static constructor has called il2cpp_runtime_class_init, because every path into it goes through a static member of the class.

The existing comments move with the code they describe. The note about copying from native static storage with no setter now sits above the two static properties. The field-offset explanation moves into the address property. The setter comment about skipping the write barrier stays in the setter and remains true. A test should pin down that NO_SPACE and OTHER still return the seeded values, and that writing errorCode and reading it back round-trips on a wrapped native exception.

@@ -41,43 +41,52 @@
 	{
 	}
 
-	public unsafe static int NO_SPACE
+	// The static codes are copied out of native static storage; there is no setter, so managed
+	// code cannot change these codes.
+	public static int NO_SPACE
 	{
 		get
 		{
-			int value;
-			// The static value is copied out of native static storage; there is no setter, so
-			// managed code cannot change these codes.
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_NO_SPACE, &value);
-			return value;
+			return ReadStaticCode(NativeFieldInfoPtr_NO_SPACE);
 		}
 	}
 
-	public unsafe static int OTHER
+	public static int OTHER
 	{
 		get
 		{
-			int value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_OTHER, &value);
-			return value;
+			return ReadStaticCode(NativeFieldInfoPtr_OTHER);
 		}
+	}
+
+	private unsafe static int ReadStaticCode(IntPtr fieldInfo)
+	{
+		int value;
+		IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+		return value;
 	}
 
 	public unsafe int errorCode
 	{
 		get
 		{
-			// The code sits at the object's native address plus the field offset and is read there
-			// directly.
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_errorCode);
-			return *(int*)fieldAddress;
+			return *(int*)ErrorCodeAddress;
 		}
 		set
 		{
 			// Unlike roomName, this plain integer is written directly with no write barrier, since
 			// it holds no object reference.
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_errorCode);
-			*(int*)fieldAddress = value;
+			*(int*)ErrorCodeAddress = value;
+		}
+	}
+
+	private IntPtr ErrorCodeAddress
+	{
+		get
+		{
+			// The code sits at the object's native address plus the field offset and is read and
+			// written there directly.
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_errorCode);
 		}
 	}
 }
